Lives come back at one fixed pace, so the game has no way to offer a faster refill as a reward for a limited time. Please let a caller start one for a given number of seconds. It should keep running while the game is closed, and starting another should extend it. The shorter wait should be adjustable, 15 minutes by default. The life already being waited for should benefit, but earlier waiting may bring back at most one life at once. The next-life countdown must stay right, and the remaining time should be available as text. Otherwise nothing changes.

The pace of the refill is a single number today. giveLivesDue takes the seconds since LastFuelTime, divides them by refillTime, caps the result at the lives missing and moves LastFuelTime on by that many whole waits. getTimeLeft subtracts the same elapsed seconds from the same refillTime. Both assume that every life since LastFuelTime took equally long, and that is the assumption a temporary speed-up breaks.

The tempting shortcut is for a caller to lower the public refillTime for a while and put it back later. That fails in two ways. The field is not kept in the prefs, so closing the game loses the speed-up, although lives are meant to come back while it is closed. The division also applies whatever value the field holds now to the whole stretch since LastFuelTime, so a stretch spanning the end of the speed-up is counted entirely at one pace or entirely at the other.

So I want the end of the fast refill stored in the prefs, as a DateTime string like the other times kept there, and the wait decided life by life. The rule is simple: a life whose count starts before that end takes the short wait, and any other takes refillTime. One helper answers this for a given start time, and both the giving of lives and the countdown ask it, so they cannot disagree. The alternative is to split each wait proportionally at the moment the speed-up ends. That is fairer to the second, but it needs fractional progress, and a countdown that changes speed halfway is harder to explain to a player.

With waits that can differ, a single division no longer works. I step forward from LastFuelTime instead, one life at a time, while a life is missing and the next one is due by now. The loop is bounded by maxLives, so a long absence costs no more than a handful of steps. When no fast refill has ever been started, the stored end parses to DateTime.MinValue, no start time is earlier than that, and every step is refillTime long. That gives the same number of lives and the same new LastFuelTime as the division does.

An example with the default 1800 and a short wait of 900: the player has 1 life, LastFuelTime is 10:00, a fast refill ends at 10:20, and the game is opened at 11:10. The present lines see 4200 seconds, give 2 lives and set LastFuelTime to 11:00, for 3 lives. Under the new lines the first life starts at 10:00 and is back at 10:15, the second starts at 10:15 and is back at 10:30, and the third starts after the end and is back at 11:00. That is 4 lives, again with LastFuelTime at 11:00, so the countdown reads 20:00 in both cases.

Starting a fast refill needs some care about time already waited. I first give whatever is due at the old pace, so that finished lives are not recounted. The life in progress then falls under the short wait, because its start is earlier than the new end. If it has waited 600 seconds, the countdown drops from 20:00 to 05:00. If it has waited 1000, it comes back immediately.

With a much shorter wait this would go too far. Suppose fastRefillTime is set to 300 and the current life has waited 1700 seconds: stepping from the old LastFuelTime would hand out five lives for waiting done before the speed-up existed, as far as there is room for them. So on starting I move LastFuelTime up to no earlier than one short wait ago. That yields exactly one life at once, and the next count begins from about now. When lives are full LastFuelTime is empty, the parse fails and nothing is moved.

If a fast refill is still running, a second start adds its seconds to the stored end rather than to the present moment, so a player who earns two does not lose the rest of the first. I also take the smaller of fastRefillTime and refillTime, since a scene that sets refillTime below 900 would otherwise get a slower "fast" refill. The length passed in is expected to be positive; I do not give zero or negative values a meaning of their own.

The display side gets the time left as text in the same minutes and seconds form as the countdown, with 00:00 when none is running, so the formatting moves into one small helper that both use. The end has to be compared with the clock before subtracting, because the distance from DateTime.MinValue in seconds does not fit an int. LevelStartModal, the victory and defeat screens and the others that ask for the life count keep calling the same methods. DataSaver copies the life count into its own data; whether the end of a fast refill should travel there too still has to be checked, and I leave that out.

Tests should set the prefs directly and pin down the mixed case above, the plain case without any fast refill, a start after 600 seconds and one after 1000, the single-life limit with a wait of 300, and two starts in a row adding up. Since the stored strings and the countdown both drop fractions of a second, checks on countdown text should allow for a second either way.

@@ -2,10 +2,12 @@
 using UnityEngine;
 
 // The player's lives ("fuel"): at most maxLives, one more every refillTime seconds on the clock (also while
-// the game is closed) until full.
+// the game is closed) until full. A fast refill shortens the wait to fastRefillTime for every life whose count
+// starts before it ends.
 // Kept in the prefs: TotalFuel (lives), LastFuelTime (the time the next life is counted from, as a
 // DateTime string like UnlimitedLifeTime; empty while full), tempMaxLife (lives bought above maxLives,
-// which raise the maximum while they last).
+// which raise the maximum while they last), FastRefillTime (the time the fast refill ends, as a DateTime
+// string; missing when there has been none).
 public class LifeSystem : MonoBehaviour {
 
 	private static LifeSystem instance = null;
@@ -13,6 +15,9 @@
 	public int maxLives = 5;
 
 	public int refillTime = 1800;
+
+	// The wait for a life during a fast refill, in seconds; refillTime is used if that is shorter.
+	public int fastRefillTime = 900;
 
 	void Awake () {
 		instance = this;
@@ -27,7 +32,7 @@
 	}
 
 	// Gives the lives that have come due since LastFuelTime, up to maxLives, and moves LastFuelTime on by them.
-	// The count starts when a life is first missing.
+	// The count starts when a life is first missing. Each life takes the wait that its own start gives it.
 	void giveLivesDue () {
 		int lives = getCurrentLifeCount ();
 		if (lives >= maxLives) {
@@ -38,11 +43,28 @@
 			PlayerPrefs.SetString ("LastFuelTime", DateTime.Now.ToString ());
 			return;
 		}
-		int due = Mathf.Min ((int)(DateTime.Now.Subtract (last).TotalSeconds / refillTime), maxLives - lives);
+		DateTime now = DateTime.Now;
+		int due = 0;
+		while (lives + due < maxLives && last.AddSeconds (getRefillTime (last)) <= now) {
+			last = last.AddSeconds (getRefillTime (last));
+			due++;
+		}
 		if (due > 0) {
-			PlayerPrefs.SetString ("LastFuelTime", last.AddSeconds (due * refillTime).ToString ());
+			PlayerPrefs.SetString ("LastFuelTime", last.ToString ());
 			setLifeCount (lives + due);
 		}
+	}
+
+	// Seconds until a life counted from the given time comes back.
+	int getRefillTime (DateTime start) {
+		return start < getFastRefillEnd () ? Mathf.Min (fastRefillTime, refillTime) : refillTime;
+	}
+
+	// When the latest fast refill ends or ended; DateTime.MinValue when there has been none.
+	DateTime getFastRefillEnd () {
+		DateTime end;
+		DateTime.TryParse (PlayerPrefs.GetString ("FastRefillTime"), out end);
+		return end;
 	}
 
 	public int getCurrentLifeCount () {
@@ -75,6 +97,23 @@
 		setLifeCount (Mathf.Min (getCurrentLifeCount () + lives, getMaxLifeCount ()));
 	}
 
+	// Starts a fast refill for the given number of seconds on the clock, or extends the one that is on.
+	// The life being waited for gets the short wait too.
+	public void startFastRefill (int seconds) {
+		giveLivesDue ();
+		DateTime now = DateTime.Now;
+		DateTime end = getFastRefillEnd ();
+		PlayerPrefs.SetString ("FastRefillTime", (end > now ? end : now).AddSeconds (seconds).ToString ());
+		// The time waited so far brings one life at most, however short the new wait is.
+		DateTime earliest = now.AddSeconds (-Mathf.Min (fastRefillTime, refillTime));
+		DateTime last;
+		if (DateTime.TryParse (PlayerPrefs.GetString ("LastFuelTime"), out last) && last < earliest) {
+			PlayerPrefs.SetString ("LastFuelTime", earliest.ToString ());
+		}
+		giveLivesDue ();
+		PlayerPrefs.Save ();
+	}
+
 	// Unlimited lives (bought in GetLivesModal) are not used up.
 	public void consumeLife (int lives) {
 		GetLivesModal.checkisUnlimitedLifeOn ();
@@ -90,7 +129,18 @@
 		if (getIsLifeFullStatus ()) {
 			return "00:00";
 		}
-		int seconds = refillTime - (int)DateTime.Now.Subtract (DateTime.Parse (PlayerPrefs.GetString ("LastFuelTime"))).TotalSeconds;
+		DateTime last = DateTime.Parse (PlayerPrefs.GetString ("LastFuelTime"));
+		return formatTime (getRefillTime (last) - (int)DateTime.Now.Subtract (last).TotalSeconds);
+	}
+
+	// "mm:ss" until the fast refill ends; "00:00" when none is on.
+	public string getFastRefillTimeLeft () {
+		DateTime now = DateTime.Now;
+		DateTime end = getFastRefillEnd ();
+		return formatTime (end > now ? (int)end.Subtract (now).TotalSeconds : 0);
+	}
+
+	string formatTime (int seconds) {
 		return (seconds / 60).ToString ("00") + ":" + (seconds % 60).ToString ("00");
 	}
 }
